A team member row only sets up correctly the first time it is filled. Filling it again stacks another click handler, leaves a greyed button grey after the local user becomes leader, and leaves a hidden button hidden for the next member. A kick confirmed after the row has changed hands is also sent for the new member instead of the one named in the question, and the reply removes the row whoever it shows. We want a row that can be refilled at any time, with the kick button and any open kick always matching the right member. First-time behaviour must stay as it is.

InitDetail takes a UserVO and a LeaderId, stores the first in mInfo and then adjusts the kick button. The adjustment only ever goes one way. For a local user who is not the leader it switches interactable off and paints the image grey; on the leader's own row it deactivates the button; in both leader cases it adds KickBtn as a listener. Nothing puts any of that back, so the method is only right on a row that has never been filled before.

The listener is the easiest part to see. Suppose the local uid is "7", LeaderId is 7 and the row shows uid "12". After one call a click opens one confirmation. After a second call with the same arguments KickBtn is registered twice, and one click opens two confirmations, each able to send its own Team.kick. The comment above AddListener already admits this. With the new lines the second call drops the old registration first, so a click opens exactly one.

The change of leader is worse, because the button ends up useless. Take the same local uid "7" and the same row "12", filled first with LeaderId 12 and then with LeaderId 7. The first call sets interactable to false and the image to grey. The second call goes down the leader branch, which adds the listener but touches neither property, so the new leader looks at a dead grey button. Under the new lines the second call restores the saved colour, makes the button interactable and then adds the listener. The hidden button has the same flaw: a row that showed "7" to leader "7" and is then given "12" keeps its button inactive today.

The second half of the problem lies in KickBtn. The question is built from mInfo.name when the dialog opens, but the form reads mInfo.uid when the user confirms. If the row is handed from "12" to "15" in between, the question names the first member and the request carries toId "15". That kicks somebody the leader never agreed to kick. Both values have to come from one member, fixed at the moment of the click, so I take mInfo into a local and let the delegates close over that.

The reply has the mirror image of that fault. The callback calls Destroy(gameObject) unconditionally, so a kick of "12" that completes after the row has become "15" removes the row for "15". I compare the uid now in mInfo with the uid that was kicked and destroy only when they are equal. I compare uids and not UserVO references, because refilling the row with a newer object for the same member should still let the reply remove it.

For the button I undo the previous call's effects before applying new ones. The alternative is to have every branch assign every property: active, interactable, colour, listener. That is shorter in flags, but it makes a first call write values it leaves alone today, such as forcing the object active or the button interactable whatever the prefab says. Undoing only what an earlier call did means a first call finds nothing to restore, and the row keeps its current first-time look.

The colour needs a little care. The leader path never looks up the child's Image component at present, and I do not want it to start depending on that lookup during a first fill. So the colour is read only in the branch that is about to paint it grey, and written back only if that branch has run. Assuming white as the normal colour would be simpler, but it would silently override whatever tint the prefab carries. Because the undo step always runs first, two non-leader calls in a row save the real colour both times and never save the grey.

The undo belongs right after mInfo is assigned, at the top of InitDetail, and not just before the leader check. If something later in the method throws, for example the int.Parse on the local uid, the row is already holding the new member; a leftover listener from the previous fill would then offer to kick that member on the strength of an old leader check. Clearing it early closes that window and costs nothing.

One small difference falls out of flattening the leader branch. Today the leader's own row gets a listener on a button that has just been deactivated. In the new form that row gets no listener at all. While the button is inactive nobody can click it, so the user sees no difference, and it removes a path by which a leader could be asked to kick themselves.

I considered disabling the button while a kick is under way as well, and I leave that out. It would need a dependable signal for a failed request in order to enable the button again, and whether the callback passed to HTTP.JsonAct runs on failure would have to be checked first. I also do not cancel an open question when the row changes: the dialog names a member, and honouring that name is the least surprising result.

The signature of InitDetail stays put. The team dialog calls it with data[i] and mTeamLeader, and that call compiles and behaves as before on a fresh row. The description at the top of the file says the row destroys itself whenever the callback runs, which stops being unconditionally true, so it has to be reworded, and it is a good place to state that refilling is supported. The comment about stacked listeners has to go too.

A test should pin the transitions more than the single states: leader to leader with one confirmation per click, non-leader to leader with colour and interactable restored, own row to another member with the button active again, and two non-leader fills followed by a leader fill to prove the grey is never saved. For the kick, it should open the question for "12", refill with "15", confirm, and check that toId is "12" and that the row survives the reply. Refilling with a new UserVO for "12" should still end with the row destroyed.

@@ -2,7 +2,10 @@
  * One row of a team member list. InitDetail fills the name, guild, level and a sex-based head icon
  * from a UserVO. It also sets up the kick button according to whether the local user's uid equals
  * LeaderId. Kicking asks for confirmation and sends a Team.kick request with the member's uid.
- * When that request's callback runs, the row destroys itself.
+ * When that request's callback runs, the row destroys itself, unless it shows another member by then.
+ * InitDetail may be called again on the same row, for a new member or a new leader. Each call first
+ * undoes what the previous one did to the kick button. A confirmation that is already open stays
+ * bound to the member it names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,13 @@
 
         private UserVO mInfo;
 
+        // What the last InitDetail call did to the kick button, so that the next one can undo it.
+        private bool mKickLocked;
+        private bool mKickHidden;
+
+        // Colour of the kick image before it was greyed; only meaningful while mKickLocked is set.
+        private Color mKickColor;
+
         private void Awake()
         {
             transform.Find("KickBtn/Image").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "tichu");
@@ -36,6 +46,8 @@
         public void InitDetail(UserVO info, int LeaderId)
         {
             mInfo = info;
+
+            ResetKickButton();
 
             Name.text = info.name;
 
@@ -80,32 +92,65 @@
             // leader's own row, where it is hidden.
             if (LeaderId != int.Parse(Singleton<UserModel>.Instance.Uid))
             {
+                Image kickImage = Kick.transform.Find("Image").GetComponent<Image>();
+
+                mKickColor = kickImage.color;
+                mKickLocked = true;
+
                 Kick.interactable = false;
-                Kick.transform.Find("Image").GetComponent<Image>().color = Color.grey;
+                kickImage.color = Color.grey;
             }
-            else 
+            else if (info.uid == Singleton<UserModel>.Instance.Uid)
             {
-                if (info.uid == Singleton<UserModel>.Instance.Uid)
-                {
-                    Kick.gameObject.SetActive(false);
-                }
-                // Each InitDetail call adds one more listener, so initialising the same row twice
-                // makes one click open the confirmation once per call.
+                mKickHidden = true;
+                Kick.gameObject.SetActive(false);
+            }
+            else
+            {
+                // ResetKickButton has removed any earlier registration, so there is only ever one.
                 Kick.onClick.AddListener(KickBtn);
+            }
+        }
+
+        // Puts the kick button back to how it was before the previous InitDetail call. Only what
+        // that call changed is touched, so a first call leaves the prefab's settings alone.
+        void ResetKickButton()
+        {
+            Kick.onClick.RemoveListener(KickBtn);
+
+            if (mKickLocked)
+            {
+                Kick.interactable = true;
+                Kick.transform.Find("Image").GetComponent<Image>().color = mKickColor;
+                mKickLocked = false;
+            }
+
+            if (mKickHidden)
+            {
+                Kick.gameObject.SetActive(true);
+                mKickHidden = false;
             }
         }
 
         void KickBtn()
         {
-            DialogSystem.Instance.ShowAffirmDialog(LanguageSystem.Instance.getText("TeamMemberDetail", "ncdyj") + mInfo.name + LanguageSystem.Instance.getText("TeamMemberDetail", "tcdw"),
+            // The row may be given another member before the user answers or the request returns,
+            // so everything below works on the member shown at the time of the click.
+            UserVO target = mInfo;
+
+            DialogSystem.Instance.ShowAffirmDialog(LanguageSystem.Instance.getText("TeamMemberDetail", "ncdyj") + target.name + LanguageSystem.Instance.getText("TeamMemberDetail", "tcdw"),
                 LanguageSystem.Instance.getText("TeamMemberDetail", "tc"), delegate()
             {
                 WWWForm data = new WWWForm();
-                data.AddField("toId", mInfo.uid);
+                data.AddField("toId", target.uid);
 
                 HTTP.JsonAct("?act=Team.kick", data, delegate(GameResponse ret)
                 {
-                    Destroy(gameObject);
+                    // A row that shows somebody else by now must stay.
+                    if (mInfo.uid == target.uid)
+                    {
+                        Destroy(gameObject);
+                    }
                 });
             });
         }
